The guild member list builds a row for every member at once, although the panel has a displayLineCount setting and code for moving through pages. That setting never limits the rows, and no gesture leads to a later page. In a large guild, opening the list therefore creates far more rows than fit on screen.

Show at most displayLineCount members at a time. Pulling the list past its last row should open the next page, and pulling it past its first row should open the previous one. Row numbers must stay each member's position in the whole guild.

OnShowList stores Members.Count in _totalEntries and then loops over the whole Members collection, calling NGUITools.AddChild once per member. Neither _startIndex nor _endIndex takes part in that loop. With 45 members and displayLineCount at 20, Init sets _endIndex to 20, yet 45 rows are created. The cost of opening the tab grows with the guild, and the setting that looks like a limit has no effect on it.

The paging code around the loop is only half there. ShowRange calls BlockUI and stores startIndex - 1 in _rankShift, but it requests no new rows. Init sets _startIndex to 1 and ShowUp only lowers it, so these lines contain no step that opens a later page. The check for _startIndex > 1 in OnDragFinished therefore has nothing to react to. ShowUp would also disable the UIDraggablePanel without enabling it again, which would leave the list frozen if it ever ran.

I want the window to be real: OnShowList creates rows only for positions _startIndex to _endIndex, and both directions of paging end in the same rebuild. The alternative is to append rows as the user reaches the bottom. That makes the first opening cheap, but the row count climbs back to the full guild as the user scrolls. The existing fields describe a moving window, so replacing the page fits this class better and keeps the row count bounded.

The window has to be fitted where the member count is known, which is inside OnShowList. A small FitWindow method clamps _startIndex, derives _endIndex and sets _rankShift. Doing this at every rebuild matters because the count can change between rebuilds: the popup calls removeMember, and the row item calls show. Both probably reach OnShowList, so a window that runs past a shrunken list is corrected without any special handling in those paths.

I make the last page a full page instead of a short remainder. With 45 members and 20 lines the pages going down are 1 to 20, 21 to 40 and then 26 to 45, because a start of 41 is clamped to 45 - 20 + 1. Some rows repeat from the previous page, but a page of five rows might fit entirely inside the view, and a draggable panel can be configured not to move when its content fits. The user would then have no way to pull back up.

The same clamp serves the upward direction. From 26 the previous page is 6 to 25, and from 6 the requested start is -14, which becomes 1 and gives 1 to 20. The present arithmetic in ShowUp would pair a start of 1 with an end of 5 in that last case. For a guild of 15 members the window is 1 to 15, _endIndex equals _totalEntries, and neither direction can turn a page, so a small guild still gets one row per member.

Inside the loop I keep Index as the position in the whole guild and skip members until it exceeds _rankShift. The row name then uses Index alone, since adding _rankShift again would count the offset twice. The first row of the page starting at 21 is named 15 in hex, padded to 16 characters. Whatever else the loop derives from Index keeps receiving the guild position as well. I stay with foreach instead of indexing, because these lines only show that Members can be counted and enumerated.

The drag test needs replacing, not just a mirror image for the bottom. It compares transform.localPosition.y with a quarter of the content height, so on a later page it would be true over much of the upper part of the list. Take 20 rows of 100 units, a clip height of 600 and a panel that starts at y 0. The content is 2000 units high, the limit is 500, and a user who has scrolled down by 300 on page two would be sent back to page one on release.

I compare the content edges with the clip edges instead. In that example the content runs from 300 down to -1700 in panel space, and after scrolling by 300 the clip centre is at -300. The top gap is then -300 and the bottom gap is -1100, so nothing happens. Scrolled to the end and pulled 60 units further, the clip centre is at -1460 and its lower edge is at -1760. The bottom gap is 60, which exceeds the pull distance of 40, and the next page opens.

The pull distance must be greater than zero because onDragFinished probably also fires when a finger is released after a plain tap. With a zero threshold, tapping a row while the list rests at an edge could turn the page. I expose it as pagePullDistance with a default of 40, so that it can be tuned in the inspector. I also subtract the slack when the content is shorter than the clip; otherwise the empty space under a short page would count as a pull.

Turning a page destroys the current rows, and this affects two other things. A popup may be open for one of those rows, so ShowPage calls hidePopup first, while the row still exists, and only when the popup is active. The draggable panel has also probably started a SpringPanel to bring the overpulled content back, and that spring would move the new page towards the old target. I disable it, with a null check because the component may not exist yet. The draggable panel itself stays enabled.

The drag handler is registered only in Init today. The management handler calls Leave on this panel and the row item calls show, but I know of no certain call to Init. Once rows are limited, a missing handler would make every member after the first page unreachable. I therefore move the registration to Start, which Unity runs in any case, and keep the remove-then-add order so that repeated calls still leave one handler.

ShowRange needs only a start index now, because the end follows from the member count. It sets _startIndex and calls PrepareShowTop, which Init already uses to bring the list to its top and which should end in the same rebuild through OnShowList. Init then shrinks to ShowRange(1), which builds the list once for the correct window. Each page opens at its first row, in both directions. The _targetIndex field loses the one assignment it has in ShowUp, so I drop it.

A test should use 45 members and pin down the page sequence 1 to 20, 21 to 40, 26 to 45, then 6 to 25 and 1 to 20 on the way back, with the row names matching those positions. It should also cover exactly 20 members, where no pull turns a page, and a release in the middle of page two, which must stay there. On a device I would check that leftover drag momentum does not carry a new page too far, and that the displayLineCount stored in the prefab is sensible, since it now takes effect.

@@ -3,9 +3,9 @@
  * that GuildManager.Instance.Members holds them, and owns the popup for the selected row. Each
  * rebuild destroys the existing rows and resets the panel's horizontal clip and position before
  * creating new ones. Start widens the clip range to the screen width and builds the list, and show
- * rebuilds it when the management window selects this tab. The navigator fields track a window of
- * entries and a row offset, _rankShift, that goes into row names. Dragging back near the top moves
- * that window up by displayLineCount.
+ * rebuilds it when the management window selects this tab. Rows exist only for a window of at most
+ * displayLineCount members, _startIndex to _endIndex, and _rankShift counts the members before it.
+ * Pulling the list past its first or last row moves that window one page up or down.
  */
 using UnityEngine;
 using System;
@@ -41,7 +41,8 @@
     /// </summary>
     private long _totalEntries = -1;
     
-    private long _targetIndex;
+    // How far the list must be pulled past its first or last row to turn the page.
+    public float pagePullDistance = 40f;
     
     private Vector3 _startPosition;
     
@@ -66,6 +67,12 @@
 		Vector4 v4 = panel.clipRange;
 		panel.clipRange = new Vector4(0, 0, UIUtils.GetScreenWidth(), v4.w);
 		
+		// Paging depends on this handler. Removing it before adding it leaves exactly one after
+		// repeated Start calls.
+		UIDraggablePanel dp = this.gameObject.GetComponent<UIDraggablePanel>();
+		dp.onDragFinished -= OnDragFinished;
+		dp.onDragFinished += OnDragFinished;
+		
 		OnShowList();
 		tapTip.SetActive(true);
     }
@@ -75,19 +82,9 @@
 	
 	public void Init()
 	{
-		// Removing the handler before adding it leaves exactly one OnDragFinished handler after
-		// repeated Init calls.
-		transform.GetComponent<UIDraggablePanel>().onDragFinished -= OnDragFinished;
-		transform.GetComponent<UIDraggablePanel>().onDragFinished += OnDragFinished;
-		
 		if(_totalEntries == -1) 	// the first time
         {
-            PrepareShowTop();
-            
-            _startIndex = 1;
-            _endIndex = displayLineCount;
-            	
-            ShowRange(_startIndex, _endIndex);
+            ShowRange(1);
         }
         
         tapTip.SetActive(true);
@@ -108,31 +105,53 @@
         if(_blockObject != null) return;
         if (_startIndex > 1)
         {
-            GetComponent<UIDraggablePanel>().enabled = false;
-            GetComponent<SpringPanel>().enabled = false;
-	            
-	            _targetIndex = _startIndex;
-            
-            long newEndIndex = _startIndex - 1;
-            // Steps back one page, clamped at 1: with _startIndex 15 and 20 lines, the range
-            // becomes 1 to 14.
-            _startIndex = _startIndex - displayLineCount;
-            
-            _startIndex = _startIndex < 1 ? 1 : _startIndex;
-            
-            ShowRange(_startIndex, newEndIndex);
-        }
+            // FitWindow clamps the start: from 6 with 20 lines, the range becomes 1 to 20.
+            ShowPage(_startIndex - displayLineCount);
+        }
+    }
+	
+    private void ShowDown()
+    {
+        if(_blockObject != null) return;
+        if (_endIndex < _totalEntries)
+        {
+            ShowPage(_endIndex + 1);
+        }
+    }
+	
+    private void ShowPage(long startIndex)
+    {
+        // A running spring would drag the new page towards the old page's resting position.
+        SpringPanel spring = GetComponent<SpringPanel>();
+        if(spring != null) spring.enabled = false;
+        
+        // The popup belongs to a row that the rebuild destroys.
+        if(_popup.gameObject.activeSelf) hidePopup();
+        
+        ShowRange(startIndex);
     }
 	
     private GameObject _blockObject;
-	private void ShowRange(long startIndex, long endIndex)
+	private void ShowRange(long startIndex)
 	{
 		if(_blockObject != null) return;
 		
 		BlockUI();
-		  
-		// The number of entries before startIndex.
-		_rankShift = startIndex - 1;
+		
+		_startIndex = startIndex;
+		PrepareShowTop();
+	}
+	
+	// Keeps the window inside the list. The last page is a full one: 45 members with 20 lines
+	// end with 26 to 45.
+	private void FitWindow()
+	{
+		_startIndex = Math.Min(_startIndex, _totalEntries - displayLineCount + 1);
+		_startIndex = _startIndex < 1 ? 1 : _startIndex;
+		_endIndex = Math.Min(_startIndex + displayLineCount - 1, _totalEntries);
+		
+		// The number of entries before _startIndex.
+		_rankShift = _startIndex - 1;
 	}
 	
 
@@ -156,15 +175,24 @@
 		if(GuildManager.Instance.Members != null && GuildManager.Instance.Members.Count > 0)
 		{
 			_totalEntries = GuildManager.Instance.Members.Count;
+			FitWindow();
 			
+			// Index is the position in the whole guild, also for members without a row.
 			int Index = 1;
 			foreach(GuildMember member in GuildManager.Instance.Members)
 			{
+				if(Index > _endIndex) break;
+				if(Index <= _rankShift)
+				{
+					Index++;
+					continue;
+				}
+				
 				GameObject go = NGUITools.AddChild(entryGrid.gameObject, itemPrefab);
 				
 				// Named by its position in hex, right-aligned in 16 characters: position 26
 				// becomes 1A padded with spaces.
-				go.name = string.Format("{0,16:X}", Index + _rankShift);
+				go.name = string.Format("{0,16:X}", Index);
 	            go.SetActive( true );
 				
 				UIGuildMemberItem item = go.GetComponent<UIGuildMemberItem>();
@@ -284,17 +312,22 @@
     {
     	UIDraggablePanel dp = transform.GetComponent<UIDraggablePanel>() as UIDraggablePanel;
     	
-		float posY = dp.bounds.size.y;
-		
-		
-        if (_startIndex > 1 )
-        {
-            // The page moves up only when earlier entries exist and the panel sits below a quarter
-            // of the content height.
-            if (transform.localPosition.y < posY / 4)
-            {
-                ShowUp();
-            }
+		Bounds content = dp.bounds;
+		Vector4 clip = GetComponent<UIPanel>().clipRange;
+		
+		// The gaps are the empty space between the clip edges and the rows. Space that a short
+		// page leaves at the bottom anyway does not count as a pull.
+		float slack = Mathf.Max(0f, clip.w - content.size.y);
+		float topGap = clip.y + clip.w / 2 - content.max.y;
+		float bottomGap = content.min.y - (clip.y - clip.w / 2) - slack;
+		
+        if (topGap > pagePullDistance)
+        {
+            ShowUp();
+        }
+        else if (bottomGap > pagePullDistance)
+        {
+            ShowDown();
         }
         
     }
